The text entry model holds the typed text, the length limit and the result, but never relates them. The limit is only stored, so each screen must count characters itself, remember the starting text to know whether anything was typed, and build its own result. Changing the result also raises no notice.

Bindings should be able to show the room left, whether the text is too long and whether it has unsaved changes. The model should save or cancel the screen itself, refusing an over-long save. A cancel returns the last saved or starting text. A limit of zero or less means none. Typed text is never cut, and setting the result directly still works.

The model already holds everything needed to decide how a text entry screen ends, but it never connects the pieces. The constructor stores the starting text in `_text` and the limit in `_maxLenght`, and the comment there says that the class itself does not limit `Text`. `Result` is a plain auto-property that someone else has to fill. So the counting, the comparison with the starting text and the building of the result are all left to whoever uses the model.

The starting text is the clearest loss. The constructor writes it into `_text`, and the first assignment to `Text` overwrites it. After that, nothing in the model can say what the screen opened with. A screen that wants to warn about unsaved changes, or to hand the old text back on a cancel, must keep its own copy. I therefore need a second field, `_savedText`, which the constructor fills with the same value.

Take a model built with the text "abc" and a `maxLength` of 5, whose `Text` is then set to "abcdef". Today the setter stores the six characters, raises a notice for `Text` and runs the command if one is set. The limit of 5 has no effect, and `Result` stays null until other code assigns it. With the new members, the same assignment still stores "abcdef", but `RemainingLength` is -1, `IsTooLong` is true and `HasChanges` is true. `Save` then returns false and leaves `Result` null.

If `Text` is then set to "abcd", `RemainingLength` becomes 1 and `Save` returns true. `Result` now holds "abcd" with `WasCanceled` false, and `HasChanges` goes back to false. If the user goes on to type "abcde" and cancels, `Result` holds "abcd" with `WasCanceled` true. `Text` itself still reads "abcde", because `Cancel` decides what is handed back and does not rewrite the entry.

The obvious alternative is to enforce the limit in the `Text` setter by cutting the value. I reject that because the setter also passes the value to `TextUpdatedCommand`, so the command and the stored text could disagree, or the command would get a text nobody typed. Cutting would also silently change what existing users of the setter read back. Keeping the text whole and refusing it in `Save` leaves the typed characters in place, and the user can shorten them.

A limit of 0 needs a clear meaning. The parameterless constructor leaves `MaxLenght` at 0, and if I read that as a real limit, every non-empty text in such a model would be too long. So 0 or less means that there is no limit. `RemainingLength` is a nullable int and is null in that case, which a counter can treat as nothing to show. `IsTooLong` compares it with 0, and comparing a null `int?` that way gives false, so the case without a limit needs no branch of its own.

Null texts need the same care. `_text` is null in a model from the parameterless constructor, and an entry that is typed into and then emptied probably gives an empty string instead. `RemainingLength` counts null as length 0, and `HasChanges` treats null and empty as the same text. Without that, clearing an entry that started as null would be reported as an unsaved change although the user sees the same blank field.

The computed properties only help bindings if notices are raised at the right moments. `SetProperty` returns whether the value changed, so the `Text` setter can raise notices for `RemainingLength`, `IsTooLong` and `HasChanges` only when it did. `MaxLenght` feeds the first two as well, so its setter must do the same. Both go through one small helper, so the pair of notices cannot drift apart. The command call stays after the notices and outside the condition, so setting the same text twice still runs it twice.

I considered having `Save` look at `IsValid`, since the name suggests it. But `IsValid` is a plain bool that starts false, and the constructor with arguments does not set it. A check there would refuse every save on a screen that never touches the property. The length limit is different, because the model holds both numbers and can judge it alone. `Save` therefore ignores `IsValid`, and its comment says so.

`Result` becomes a notifying property, so a page can react when the screen ends. It keeps its public setter, because a page that builds the result itself must go on working. I know that the add-recipient view model constructs this model and reads `page.Result` afterwards, and the getter still gives it whatever was last assigned. Inside `Save`, `Result` is assigned last, so a handler that reacts to it finds `HasChanges` already settled. The pair is built from `_savedText` rather than `_text`, so a handler that alters `Text` in between cannot make the result differ from what was saved.

For a cancel, I have to choose between null and the last saved text as the value. With null, a caller that forgets to check `WasCanceled` would probably wipe the stored text. Handing back the saved text makes the same mistake harmless. Before any `Save`, that is the starting text. In a model built without arguments it is null, because there was no starting text, and a `Text` set afterwards counts as a change until it is saved. The comment on the parameterless constructor should state this, since an object initializer that sets `Text` falls under it.

Several comments have to move with the behaviour. The remark that the class does not limit `Text` is still literally right about the setter, but it would mislead once `Save` refuses long texts. The constructor summary should say that 0 or less means no limit, and the comment on `SimpleTextGetterResult` should say which text a cancelled result carries when `Cancel` builds it. A page that fills `Result` directly still decides that for itself.

Tests should pin down the edges of the limit: with a limit of 5, five characters save and six are refused, with `Result` left as it was. They should check that a limit of 0 accepts any length and gives a null `RemainingLength`. They should record the notices too: changing `Text` or `MaxLenght` announces the length properties, while assigning an equal text announces nothing but still runs the command. Finally, one test should cancel before any save and one after a save, because those two cases return different texts.

@@ -2,6 +2,8 @@
  * Holds the state of a single text entry screen: titles, the typed text, helper and error texts, a
  * length limit, a mask and validity. The Text setter both raises PropertyChanged and hands the new
  * text to TextUpdatedCommand. Value is another name for Text, so setting it takes that same path.
+ * The model also tells how much of the length limit is left and whether the text has unsaved
+ * changes. Save and Cancel end the screen by filling Result.
  * The second constructor fills fields directly, so building a model raises no notice and runs no
  * command.
  */
@@ -23,11 +25,23 @@
         string _placeholder;
         public string Placeholder { get => _placeholder; set => SetProperty(ref _placeholder, value); }
 
+        // The text the screen started with, then the one last saved.
+        string _savedText;
+        /// <summary>
+        /// Whether Text differs from the starting text or, after a Save, from the saved one. Null
+        /// and empty count as the same text.
+        /// </summary>
+        public bool HasChanges => (_text ?? string.Empty) != (_savedText ?? string.Empty);
+
         string _text;
         public string Text {
             get => _text;
             set {
-                SetProperty(ref _text, value);
+                if (SetProperty(ref _text, value))
+                {
+                    OnRemainingLengthChanged();
+                    OnPropertyChanged(nameof(HasChanges));
+                }
                 // Runs on every assignment, even when SetProperty found no change: setting "abc"
                 // twice executes the command twice. CanExecute is not checked, and with no command
                 // set the ?. skips the call.
@@ -45,7 +59,29 @@
         public string Error { get => _error; set => SetProperty(ref _error, value); }
 
         int _maxLenght;
-        public int MaxLenght { get => _maxLenght; set => SetProperty(ref _maxLenght, value); }
+        /// <summary>
+        /// The longest text Save takes. 0 or less means no limit.
+        /// </summary>
+        public int MaxLenght {
+            get => _maxLenght;
+            set {
+                if (SetProperty(ref _maxLenght, value))
+                    OnRemainingLengthChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many characters still fit, below 0 once Text is too long. Null without a limit.
+        /// </summary>
+        public int? RemainingLength => _maxLenght > 0 ? _maxLenght - (_text?.Length ?? 0) : (int?)null;
+
+        public bool IsTooLong => RemainingLength < 0;
+
+        void OnRemainingLengthChanged()
+        {
+            OnPropertyChanged(nameof(RemainingLength));
+            OnPropertyChanged(nameof(IsTooLong));
+        }
 
         bool _isValid;
         public bool IsValid { get => _isValid; set => SetProperty(ref _isValid, value); }
@@ -64,7 +100,8 @@
         public string Key { get => _key; set => SetProperty(ref _key, value); }
 
         /// <summary>
-        /// Leaves Key and ModalPage null and MaxLenght at 0.
+        /// Leaves Key and ModalPage null and MaxLenght at 0, which means no limit. There is no
+        /// starting text either, so a Text set afterwards counts as a change until it is saved.
         /// </summary>
         public SimpleTextGetterObservableModel()
         {
@@ -72,7 +109,8 @@
 
         /// <summary>
         /// A text asked for on a screen of its own (the modal page): the key it is kept under, the
-        /// screen's title, the starting text and the longest text taken.
+        /// screen's title, the starting text and the longest text Save takes (0 or less for no
+        /// limit).
         /// </summary>
         public SimpleTextGetterObservableModel(string key, string title, string text, int maxLength, Jalvitor.Udb.Mobile.Core.Interfaces.General.IModalPage modalPage)
         {
@@ -80,7 +118,8 @@
             _pageTitle = title;
             _placeholder = title;
             _text = text;
-            // Only stored: the class itself does not limit Text to this length.
+            _savedText = text;
+            // Text is never cut to this length: a longer text is kept, and Save refuses it.
             _maxLenght = maxLength;
             ModalPage = modalPage;
         }
@@ -95,15 +134,44 @@
         /// </summary>
         public string Value { get => Text; set => Text = value; }
 
+        SimpleTextGetterResult _result;
         /// <summary>
-        /// How the screen was left: saved with its text, or cancelled.
+        /// How the screen was left: saved with its text, or cancelled. Save and Cancel fill it, and
+        /// a page may also set it directly.
         /// </summary>
-        public SimpleTextGetterResult Result { get; set; }
+        public SimpleTextGetterResult Result { get => _result; set => SetProperty(ref _result, value); }
+
+        /// <summary>
+        /// Ends the screen with the current text. A text over MaxLenght is refused: the method
+        /// returns false and changes nothing. IsValid is not checked, since it starts false and is
+        /// left to the screen.
+        /// </summary>
+        public bool Save()
+        {
+            if (IsTooLong)
+                return false;
+
+            _savedText = _text;
+            OnPropertyChanged(nameof(HasChanges));
+            // Set last, so that a handler reacting to Result finds HasChanges settled.
+            Result = new SimpleTextGetterResult(false, _savedText);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the screen with the last saved text or, without a Save, the starting one. Text
+        /// keeps what was typed.
+        /// </summary>
+        public void Cancel()
+        {
+            Result = new SimpleTextGetterResult(true, _savedText);
+        }
     }
 
     /// <summary>
     /// An immutable pair: once built, WasCanceled and Value cannot change. Value is an object, so a
-    /// caller reads the text back by casting it.
+    /// caller reads the text back by casting it. When the model's Cancel builds the pair, Value is
+    /// the text from before the unsaved changes.
     /// </summary>
     public sealed class SimpleTextGetterResult
     {
